For an alignment arc that sweeps more than 180°, PIPoints builds its two PIs from the tangent at PassThroughPoint1. Nothing guarantees that point sits near the middle of the arc. When it is off-centre, one of the two pieces can itself exceed 180°, and that PI lands on the far side of the centre with a station outside the arc. Large arcs should always get two well-placed PIs with sensible stations. Callers should also be able to split an arc into any number of equal sub-arcs and get one PI per piece. The point on the arc at a given polar angle and the signed swept angle should be available too.

PIPoints has two paths. For an arc of 180° or less it intersects the start and end tangents and takes the single intersection with the arc's own PIStation. For a larger arc it builds a third tangent at PassThroughPoint1, perpendicular to the radius through that point. It intersects that tangent with the start tangent and with the end tangent, then stations both intersections with GetStationFor. The idea is sound: break the big arc into two pieces, each with an ordinary PI. The weakness is that the split point is whatever PassThroughPoint1 happens to be. The code does nothing to make sure both pieces stay under 180°.

Two tangents to a circle at polar angles θ1 and θ2 meet on the bisecting radius, at Radius / cos((θ2 − θ1) / 2) from the centre. While the piece is under 180°, the cosine is positive and the PI lies outside the arc, between its ends, as it should. Once the piece passes 180°, the cosine turns negative. The lines still meet, but on the opposite side of the centre. So a big arc with PassThroughPoint1 close to one end gives one sensible PI and one that points backwards.

Take a counterclockwise arc with start angle 0, radius 10, length 40 (so 4 rad, which IsGreaterThan180 already treats as past π), and stations 100 to 140. Suppose PassThroughPoint1 sits at polar angle 0.5. The first piece, 0 to 0.5, is fine. The second piece runs from 0.5 to 4, which is 3.5 rad. Its half-angle is 1.75, whose cosine is about −0.178, so the intersection is about −56.1 along the direction 2.25. That puts it about 56 units from the centre at polar angle about 5.39. This is well outside the 0…4 range. GetStationFor is documented as not clamping, so the station it hands back probably lies outside 100…140. If it wraps the angle back by one turn, it lands near 91, ahead of the arc's start. A second failure mode is a piece of exactly 180°: the tangents are then parallel, IntersectWith has nothing to return, and indexing [0] fails.

The fix that follows from the geometry is to stop depending on PassThroughPoint1 and split the sweep itself. Each half of a sweep that is less than a full turn is less than 180°, so halving at the middle always yields two valid PIs. In the example, both halves are 2 rad. The PIs lie on the radii at angles 1 and 3, at 10 / cos(1) ≈ 18.51 from the centre. Their natural stations are a quarter and three quarters of the way along, 110 and 130. This is the same linear interpolation over the swept angle that the file already uses for stationing, applied to the middle angles directly rather than to points measured back from the centre.

I compute each PI in closed form instead of intersecting Line2d objects. The formula above is exact, needs no null handling, and makes the "under 180°" condition explicit: it is simply a positive cosine. I also station each PI from its fraction of the sweep rather than calling GetStationFor on it. The middle angle is known exactly, so there is nothing to normalise, and the result cannot drift across the wrap point. For a middle angle that lies inside the start–end range, the linear interpolation gives the same number either way.

Since the splitting code works for any number of equal pieces, I expose it as an overload of PIPoints taking a count. This gives callers who want finer tangent polygons for large curves one PI per sub-arc. The parameterless PIPoints keeps its shape. At 180° or less it still intersects the two end tangents and uses PIStation, and it still returns an empty array when they do not meet. Past 180°, it now delegates with a count of two. The result for large arcs changes on purpose: two PIs placed symmetrically about the middle of the arc, instead of wherever PassThroughPoint1 put the split.

The count overload needs its own guards. A count below one has no meaning, so it throws ArgumentOutOfRangeException naming the parameter. If the requested pieces would each sweep 180° or more, the closed form would put the PI behind the centre or divide by a zero cosine. That also throws, with a message saying each sub-arc must stay under 180°. A count of one on an arc of less than 180° returns one PI on the bisecting radius, stationed at the middle of the arc. That is the true tangent intersection, but it is not the stored PIStation, and the documentation says so through the way it describes stationing.

The overload needs the signed swept angle, which the file does not yet expose. I add GetSweepAngle as the end angle minus the start angle. The tail of GetEndAngle shows that on counterclockwise arcs the end is shifted up by a turn when it would fall below the start. Clockwise arcs probably get the mirror shift, as its documentation describes. So the sweep is positive counterclockwise, negative clockwise, and smaller than a full turn in size. That bound is exactly what makes halving always safe. I also add GetPointAtAngle, which returns the centre plus Radius times the unit vector at a polar angle. The same centre-plus-scaled-unit-vector construction places each PI, and callers working with these polar angles get the matching point on the arc.

Clockwise arcs need no special branch. The sweep is negative, so the step and the middle angles walk downward from the start angle, and the cosine of the half-step is even in its sign. The stations still run from StartStation toward EndStation by fraction, because the fraction (i + 0.5) / count does not depend on direction.

One degenerate case deserves a decision. If the start and end directions coincide, GetEndAngle leaves the end equal to the start, and the sweep is exactly zero. Splitting nothing would stack every PI on the start point at radius distance, which is meaningless. So the overload returns an empty array there, matching how the small-arc path reports tangents that do not meet. This can also reach the parameterless PIPoints if IsGreaterThan180 reports true for such an arc, and an empty result is the honest answer in that case too.

The PIPoints documentation currently says the tangent at PassThroughPoint1 is intersected with both end tangents and that the PIs are stationed by GetStationFor. Neither will be true, so that comment is rewritten to describe the halving and the quarter and three-quarter stations. The file's header comment says PIPoints "combines the rest", and that no longer describes it either. The header now mentions the sweep and the point helper and says that PIPoints splits the sweep into equal sub-arcs.

Tests should pin down several cases. First, the worked example: counterclockwise, start angle 0, sweep 4, radius 10, stations 100 to 140, split in two, giving PIs at centre + 18.51 × (cos 1, sin 1) and (cos 3, sin 3) with stations 110 and 130. Second, its clockwise mirror, which should give the same distances with descending angles. Third, a count of three on the same arc, where each piece is 4/3 rad and the distance is 10 / cos(2/3). Fourth, the error cases: a count of zero, and a count of one on a 4 rad arc. Fifth, the zero-sweep empty result. Finally, an arc under 180° through the parameterless PIPoints should still return the tangent intersection stationed at PIStation.

@@ -1,7 +1,8 @@
 /*
  * Turns an alignment arc's directions into tangent lines and center-based polar angles, and maps
  * points to stations over the swept angle; GetEndAngle and GetStationFor build on GetStartAngle,
- * and PIPoints combines the rest.
+ * the sweep and points at polar angles build on both, and PIPoints splits the sweep into equal
+ * sub-arcs to place its PIs.
  */
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.Civil.DatabaseServices;
@@ -57,6 +58,24 @@
         }
 
         /// <summary>
+        /// Signed angle swept from start to end: negative on clockwise arcs, positive otherwise,
+        /// and always less than a full turn in size.
+        /// </summary>
+        public static double GetSweepAngle(this AlignmentArc arc)
+        {
+            return arc.GetEndAngle() - arc.GetStartAngle();
+        }
+
+        /// <summary>
+        /// Point on the arc whose radius has the given polar angle, measured the same way as
+        /// GetStartAngle and GetEndAngle.
+        /// </summary>
+        public static Point2d GetPointAtAngle(this AlignmentArc arc, double angle)
+        {
+            return arc.CenterPoint + new Vector2d(Math.Cos(angle), Math.Sin(angle)) * arc.Radius;
+        }
+
+        /// <summary>
         /// The center-to-point angle is moved by whole turns toward the start–end range, then
         /// interpolated; e.g. range −0.2…0.283, stations 100…150, angle 6.2 → −0.083 → about 112.1,
         /// not clamped to the arc's stations.
@@ -96,24 +115,14 @@
 
 
         /// <summary>
-        /// Past 180°, the tangent at PassThroughPoint1 is intersected with both end tangents,
-        /// giving two PIs stationed by GetStationFor; otherwise there is one PI at PIStation, or
+        /// Past 180°, the sweep is halved at its middle and each half gets its own PI, stationed a
+        /// quarter and three quarters of the way along; otherwise there is one PI at PIStation, or
         /// none if the tangents don't meet.
         /// </summary>
         public static PI[] PIPoints(this AlignmentArc arc)
         {
             if (arc.IsGreaterThan180())
-            {
-                var passThroughTangent = new Line2d(arc.PassThroughPoint1,
-                                   (arc.PassThroughPoint1 - arc.CenterPoint).GetPerpendicularVector());
-                var pi1 = arc.GetStartTangent().IntersectWith(passThroughTangent)[0];
-                var pi2 = arc.GetEndTangent().IntersectWith(passThroughTangent)[0];
-
-                return new[]
-                       {
-                           new PI(pi1, arc.GetStationFor(pi1)), new PI(pi2, arc.GetStationFor(pi2))
-                       };
-            }
+                return arc.PIPoints(2);
 
             var points = arc.GetStartTangent().IntersectWith(arc.GetEndTangent());
 
@@ -121,5 +130,44 @@
                        ? new[] {new PI(points[0], arc.PIStation)}
                        : Array.Empty<PI>();
         }
+
+        /// <summary>
+        /// Splits the sweep into count equal sub-arcs and returns the PI of each, where its end
+        /// tangents meet at Radius / cos(half its sweep) from the center along its middle radius,
+        /// stationed in proportion to that middle angle. Every sub-arc has to stay under 180°; a
+        /// zero sweep gives no PIs. E.g. counterclockwise, start angle 0, sweep 4 rad, radius 10
+        /// and stations 100…140 split in two give PIs at angles 1 and 3, about 18.51 from the
+        /// center, at stations 110 and 130.
+        /// </summary>
+        public static PI[] PIPoints(this AlignmentArc arc, int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one sub-arc is required.");
+
+            var startAngle = arc.GetStartAngle();
+            var sweep = arc.GetSweepAngle();
+
+            if (sweep == 0.0)
+                return Array.Empty<PI>();
+
+            var step = sweep / count;
+
+            if (Math.Abs(step) >= Math.PI)
+                throw new ArgumentOutOfRangeException(nameof(count), count, "Each sub-arc must sweep less than 180°.");
+
+            var distance = arc.Radius / Math.Cos(step / 2.0);
+            var result = new PI[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                var fraction = (i + 0.5) / count;
+                var middle = startAngle + sweep * fraction;
+                var point = arc.CenterPoint + new Vector2d(Math.Cos(middle), Math.Sin(middle)) * distance;
+
+                result[i] = new PI(point, arc.StartStation + (arc.EndStation - arc.StartStation) * fraction);
+            }
+
+            return result;
+        }
     }
 }
